When the voice server is unreachable or a voice room refuses entry, the voice chat manager starts the next attempt the moment the last one fails. A failure that comes back quickly becomes a tight loop that hammers the service for as long as the fault lasts. Failed connections and failed room entries should be repeated after a wait that begins at one second, grows with consecutive failures up to thirty seconds, and starts over after success. Explicit connect and join requests must still act at once, disconnecting or killing the manager must cancel waiting repeats, and listeners must hear immediately when a connection is lost.

The failure callbacks all answer a failure by starting the same operation again inside the callback. OnConnectionFail and OnFailedToConnectToPhoton call ConnectServer whenever retryConnect is true, and OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed call JoinRoom whenever a room id is remembered. Nothing in them measures time or counts attempts, so the pace of the loop is set only by how fast the failure comes back. A timeout makes the loop slow by accident, while a prompt refusal makes it spin.

Retrying itself is right, because a player should get voice back without doing anything when the network recovers. What is missing is a pause between attempts. I want the first repeat to come soon, since most drops are probably short, and later ones to thin out when the fault persists. A doubling wait from one second capped at thirty gives 1, 2, 4, 8, 16 and then 30 seconds. I don't want to give up after some number of tries, because the present code never does.

Connecting and joining fail for different reasons, so I keep a separate count and deadline for each. A room that refuses entry says nothing about whether the server is reachable, and a single shared count would make one kind of trouble slow down the other. The connection count goes back to zero in OnConnectedToMaster, the first callback that proves the server answered. The join count goes back to zero in OnJoinedRoom, for the same reason.

For the waiting I consider a coroutine, Invoke, and a deadline checked in Update. Invoke and WaitForSeconds run on scaled time, so a paused game would freeze the repeat, and a coroutine is lost if the object is deactivated. The manager is parented under the player object, so deactivation is not far-fetched. A nullable deadline compared with Time.realtimeSinceStartup has neither problem, and cancelling it is a plain assignment of null.

One lost connection can raise more than one callback. The existing comment in OnDisconnectedFromPhoton, about a failure callback having already retried, shows that this is expected. If each callback counted as a failure, a single drop would push the wait up two steps. So scheduling does nothing while a connection deadline is already set, and OnDisconnectedFromPhoton keeps its check that nothing is connecting or connected. The join side uses the same rule in case a create failure and a join failure describe one attempt.

Take a connection that drops at 100.0 seconds of real time. Under the present lines OnConnectionFail calls ConnectServer at 100.0, and if that fails at 100.2 OnFailedToConnectToPhoton calls it again at 100.2, and so on without end. Under the new lines the first failure sets the count to 1 and the deadline to 101.0, and a following OnDisconnectedFromPhoton changes neither. If the attempt at about 101.0 fails at 101.2, the count becomes 2 and the next deadline is 103.2.

For joining, suppose the remembered room id is 42 and the room refuses entry three times in a row. Today each refusal calls JoinRoom for 42 immediately, so the three retries follow each other as fast as the replies arrive. With the change the refusals lead to waits of 1, 2 and 4 seconds. If the caller then asks for room 43, that request runs at once and the count returns to zero, so a first refusal of 43 waits one second and not eight.

OnConnectedToMaster needs care, because it joins the remembered room on every arrival at the master server. A join that fails partway probably brings the client back to the master server, and that callback would then join immediately and defeat the wait. So it leaves the join alone while a join deadline is pending, and Update performs it when the time comes. If the deadline passes while the connection is still down, Update clears it and calls JoinRoom, which keeps the room stored, and the next OnConnectedToMaster joins without further delay.

Explicit requests must not inherit the wait. ConnectServer and JoinRoom are public, and the party code calls both, so each clears its own deadline and proceeds directly. ConnectServer can't clear the connection count, because Update calls it for the repeats and the wait would never grow. JoinRoom has the same constraint, which is why it resets its count only when the type or id differs from the remembered one.

The party code also starts ConnectServer when IsConnecting is false, and during a wait IsConnecting is indeed false. I leave that property meaning what Photon reports, since the status display reads it too. The consequence is that the party code can cut a wait short, which is harmless when it happens on a user action. If that check runs on a frequent tick it would bypass the pacing, so how often it runs still has to be checked.

Moving the reconnect into the future delays whatever ConnectServer does, and it probably announces that voice is not ready. Without care, listeners of OnReadyToTalk would believe the channel is alive for up to thirty seconds after it died. Scheduling a reconnect therefore calls callOnReadyToTalk(false) straight away. Join failures need no such call, because the room was not entered and readiness was probably already reported as false when the attempt began.

Teardown is the other risk that a deferred attempt introduces. Kill calls DisconnectServer only if the client is connecting or connected, and during a wait it is neither. Destroy takes effect at the end of the frame, so an Update later in that same frame could still start a connection that no manager owns. Kill therefore clears both counts and deadlines just before the Destroy call. DisconnectServer clears them as well, right after retryConnect goes false, so a deliberate disconnect leaves nothing waiting.

When a deadline passes, the world may have moved on, so Update checks again before acting. It reconnects only if retryConnect is still true and the client is neither connecting nor connected, and it joins only if a room id is remembered and the client is not already in a room. If the client still counts as connected at that instant, a later disconnect callback schedules a fresh repeat. The deadline is cleared before the call, so a failure raised during the call can schedule the next one.

A test should pin down the sequence of waits, including the step from 16 to 30 and not 32, and that two callbacks for one drop raise the count once. It should check that OnReadyToTalk gets false at the time of the drop, that arriving at the master server during a join wait does not join early, and that an explicit JoinRoom during a wait runs once and leaves no second attempt behind. Killing the manager while a reconnect is waiting should lead to no ConnectServer call afterwards.

@@ -65,6 +65,9 @@
             if (Instance.IsConnecting || Instance.IsConnected)
                 Instance.DisconnectServer();
 
+            // Destroy takes effect at the end of the frame; no waiting repeat may start before that.
+            Instance.resetRetries();
+
             UnityEngine.Object.Destroy(Instance.gameObject);
             Instance = null;
             
@@ -81,9 +84,22 @@
 
     /// <summary>
     /// Set by ConnectServer and cleared by DisconnectServer; while true, the disconnect and failure
-    /// callbacks call ConnectServer again.
+    /// callbacks schedule another ConnectServer.
     /// </summary>
     private bool retryConnect = false;
+    /// <summary>
+    /// Seconds to wait after the first failure; each further failure in a row doubles the wait, up
+    /// to RetryDelayMax.
+    /// </summary>
+    private const float RetryDelayMin = 1.0f;
+    private const float RetryDelayMax = 30.0f;
+    private int connectFailCount = 0;
+    private int joinFailCount = 0;
+    /// <summary>
+    /// Real time at which Update repeats the failed connect or join; null while none is waiting.
+    /// </summary>
+    private float? connectRetryTime = null;
+    private float? joinRetryTime = null;
     public bool IsConnecting { get { return PhotonNetwork.connecting; } }
     public bool IsConnected { get { return PhotonNetwork.connected; } }
     public RoomType CurrentRoomType { get; private set; }
@@ -127,34 +143,56 @@
             Kill();
     }
 
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // Each deadline is cleared before its attempt, so a new failure can schedule the next one.
+        if (connectRetryTime.HasValue && now >= connectRetryTime.Value)
+        {
+            connectRetryTime = null;
+            if (retryConnect && !IsConnecting && !IsConnected)
+                ConnectServer();
+        }
+
+        if (joinRetryTime.HasValue && now >= joinRetryTime.Value)
+        {
+            joinRetryTime = null;
+            if (!string.IsNullOrEmpty(CurrentRoomId) && !InRoom)
+                JoinRoom(CurrentRoomType, CurrentRoomId);
+        }
+    }
+
     public virtual void OnDisconnectedFromPhoton()
     {
-        // retry to connect server when connection fail, unless a failure callback already did
-        if (retryConnect && !IsConnecting && !IsConnected)
-            ConnectServer();
+        // retry to connect server when connection fail, unless a new connection is already under way
+        if (!IsConnecting && !IsConnected)
+            scheduleConnect();
     }
 
     public virtual void OnConnectionFail(DisconnectCause cause)
     {
         // retry to connect server when connection fail
-        if (retryConnect)
-            ConnectServer();
+        scheduleConnect();
     }
 
     public virtual void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
         // retry to connect server when connection fail
-        if (retryConnect)
-            ConnectServer();
+        scheduleConnect();
     }
 
 	/// <summary>
 	/// CurrentRoomId survives a reconnect, so after each connection to the master server the last
-	/// requested room is joined again; it is null after LeaveCurrentRoom.
+	/// requested room is joined again; it is null after LeaveCurrentRoom. While a failed join is
+	/// waiting for its repeat, the join is left to Update.
 	/// </summary>
 	public virtual void OnConnectedToMaster()
 	{
-		if (!string.IsNullOrEmpty(CurrentRoomId))
+		connectFailCount = 0;
+		connectRetryTime = null;
+
+		if (!string.IsNullOrEmpty(CurrentRoomId) && !joinRetryTime.HasValue)
 		{
 			JoinRoom(CurrentRoomType, CurrentRoomId);
 		}
@@ -165,12 +203,8 @@
 		short errorCode = (short)codeAndMsg[0];
 		string errorMsg = (string)codeAndMsg[1];
 
-		// While a room id is remembered, a create failure repeats JoinRoom with the same type and
-		// id.
-		if (!string.IsNullOrEmpty(CurrentRoomId))
-		{
-			JoinRoom(CurrentRoomType, CurrentRoomId);
-		}
+		// A create failure is repeated in the same way as a join failure.
+		scheduleJoin();
 	}
 
     public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
@@ -179,10 +213,45 @@
         string errorMsg = (string)codeAndMsg[1];
 
         // retry to join all fail
-        if (!string.IsNullOrEmpty(CurrentRoomId))
-        {
-            JoinRoom(CurrentRoomType, CurrentRoomId);
-        }
+        scheduleJoin();
+    }
+
+    /// <summary>
+    /// One lost connection can raise several callbacks; only the first counts as a failure.
+    /// </summary>
+    private void scheduleConnect()
+    {
+        if (!retryConnect || connectRetryTime.HasValue)
+            return;
+
+        connectFailCount++;
+        connectRetryTime = Time.realtimeSinceStartup + getRetryDelay(connectFailCount);
+
+        // Listeners learn of the loss now, not when the next attempt starts.
+        callOnReadyToTalk(false);
+    }
+
+    private void scheduleJoin()
+    {
+        if (string.IsNullOrEmpty(CurrentRoomId) || joinRetryTime.HasValue)
+            return;
+
+        joinFailCount++;
+        joinRetryTime = Time.realtimeSinceStartup + getRetryDelay(joinFailCount);
+    }
+
+    private static float getRetryDelay(int failCount)
+    {
+        // 1, 2, 4, 8, 16 and then 30 seconds
+        return Mathf.Min(RetryDelayMin * Mathf.Pow(2.0f, failCount - 1), RetryDelayMax);
+    }
+
+    private void resetRetries()
+    {
+        connectFailCount = 0;
+        joinFailCount = 0;
+        connectRetryTime = null;
+        joinRetryTime = null;
     }
 
     /// <summary>
@@ -191,6 +260,9 @@
     /// </summary>
     public virtual void OnJoinedRoom()
     {
+        joinFailCount = 0;
+        joinRetryTime = null;
+
         clearPhotonView();
         addOwnPhotonView();
         RefreshUserList();
@@ -365,6 +437,8 @@
             cloudRegionType = CloudRegionCode.ru;
 
         retryConnect = true;
+        // This attempt replaces a waiting one; the failure count stays until a connection succeeds.
+        connectRetryTime = null;
 
         // Starts both the Photon and the voice connection; readiness stays false until a room is
         // joined.
@@ -378,6 +452,7 @@
     {
         // Cleared first so the disconnect callbacks that follow do not reconnect.
         retryConnect = false;
+        resetRetries();
 
         PhotonVoiceNetwork.Disconnect();
         PhotonNetwork.Disconnect();
@@ -387,6 +462,12 @@
 
     public void JoinRoom(RoomType type, string id)
     {
+        // Another room starts with a fresh wait; the same room keeps its failure count.
+        if (type != CurrentRoomType || id != CurrentRoomId)
+            joinFailCount = 0;
+        // This attempt replaces a waiting one.
+        joinRetryTime = null;
+
         // Stored even when not connected and ready, so OnConnectedToMaster joins this room once
         // the connection is up.
         CurrentRoomType = type;
